When a report cannot be prepared, nothing says which part of it is to blame. If an extension's add-on filter fails to be created, or a filter or sort order fails while the query is being built, the exception arrives without the report, the operation type or the filter concerned. An extension that supplies no filter at all goes unremarked, and there is no record of which extensions registered one. We want trace output that names these things, so a broken report can be tied to its cause. Reports, queries and the exceptions callers receive must stay as they are.

Two methods here run code that this class does not own. One calls each factory an extension registered for an operation type and hands the result straight to AppendFilter. The other asks every filter for its data filter and then lets every order apply itself to the query. In both, an exception simply passes through. Its stack trace names the method that threw, but not which report was being prepared, nor which of several filters of the same class it was.

That last point matters in practice, because reports are assembled from a few generic filter classes such as FilterFind and FilterDateTimeRange, each constructed with a different field. A failure inside FilterFind says very little when a report holds three of them. The useful facts are the report's type, the position of the filter and its class, and all three are at hand only inside the loop. So that is where I want to record them.

The add-on side has a quieter problem too. A factory may return null, and the present line passes that on without comment. AppendFilter probably skips a null, so the user would just not see the filter and the extension's author would have nothing to go on. I keep passing the value on exactly as now, but write a warning first. I also write an informational line when a factory is registered, since a missing filter can equally mean that the registration never happened or came after the report was built. That line goes after the closing brace of the registration block, so no trace listener runs while the list is being changed.

For output I use Trace from System.Diagnostics. It needs no new dependency, and the host application decides where the text goes through its listeners. The program may well have a logger of its own, but I have not confirmed one that this layer could call, so I would rather not guess. The Trace calls depend on the TRACE symbol, which standard project settings define; that still has to be checked for the Android build.

The alternative would be to wrap the exception in a new one carrying the report and filter names. I decide against it, because a caller that catches a particular exception type would stop matching. Swallowing the failure and carrying on with the other filters is worse: a query lacking one condition would return rows the user meant to exclude. Hence each catch block writes one error line and uses a bare throw, so the same exception object continues on its way.

Take a report with three filters where the second, a FilterFind, throws an InvalidOperationException with the message "bad field". Today the caller gets that exception and nothing else is written. With the new lines the caller still gets it, and the trace holds the report's full type name followed by "filter 2 of 3 (FilterFind) could not be added to the query: InvalidOperationException: bad field". Likewise, a factory for OperationType.StockTaking that returns null is silent now, and afterwards gives a warning with the report, the class declaring the factory and StockTaking.

A few details need care. Report constructors probably call the add-on method, so I name the report through GetType().FullName, which does not depend on any state a derived constructor has yet to set. A null entry in the filter list already fails at GetDataFilter; the null-conditional access in the message keeps the tracing from failing on it a second time. A lambda's declaring type is usually a nested closure class, whose full name still contains the extension's class. I do not write the filter values myself, though an exception message may quote one. If the same instance sits in the list twice, the position given is the first one.

A test can attach a listener to Trace.Listeners and use a small report with two filters of one class, the second of which throws. It should pin down that the very same exception instance comes out and that the error line gives position 2. Two more cases belong beside it: a factory returning null produces a warning and no exception, and a report with sound filters writes neither warnings nor errors. Registrations probably outlive a single test, so those cases should use an operation type that no other test relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Warehouse.Data;
 
@@ -80,7 +81,23 @@
             }
 
             foreach (var factory in factories)
-                AppendFilter(factory());
+            {
+                FilterBase filter;
+                try
+                {
+                    filter = factory();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Report {0}: the add-on filter from {1} for {2} could not be created: {3}: {4}", GetType().FullName, factory.Method.DeclaringType, operationType, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                if (filter == null)
+                    Trace.TraceWarning("Report {0}: the add-on filter factory from {1} for {2} returned no filter.", GetType().FullName, factory.Method.DeclaringType, operationType);
+
+                AppendFilter(filter);
+            }
         }
 
         /// <summary>
@@ -100,6 +117,8 @@
 
                 factories.Add(factory);
             }
+
+            Trace.TraceInformation("Add-on filter factory from {0} registered for the reports of {1}.", factory.Method.DeclaringType, operationType);
         }
 
         /// <summary>
@@ -110,10 +129,30 @@
         {
             var dataQuery = ReportProvider.CreateDataQuery();
             foreach (var filter in filters)
-                dataQuery.Filters.Add(filter.GetDataFilter());
+            {
+                try
+                {
+                    dataQuery.Filters.Add(filter.GetDataFilter());
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Report {0}: filter {1} of {2} ({3}) could not be added to the query: {4}: {5}", GetType().FullName, filters.IndexOf(filter) + 1, filters.Count, filter?.GetType().Name, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
 
             foreach (var order in orders)
-                order.Apply(dataQuery);
+            {
+                try
+                {
+                    order.Apply(dataQuery);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Report {0}: sort order {1} of {2} could not be applied to the query: {3}: {4}", GetType().FullName, orders.IndexOf(order) + 1, orders.Count, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
 
             return dataQuery;
         }
